A locked shop entry only shows the level the item requires, for example "Lv 8". Players have to recall their own level and work out how far off the item is, and an item one level away looks the same as one thirty levels away. We want entries to be able to show how many levels are still missing, as in "Lv 8 (+3)", and to colour the level label of items that are close to unlocking. Both should be configurable in the Inspector and off by default, so existing prefabs look as they do now.

The lock label is built in UpdateLockLevel as "Lv " followed by shopItem.Level, and nothing else goes into it. The player's level is read only in CheckLevelEnough, which compares it with the item's level and then discards it, handing back a bool. So the entry has both numbers within reach, but the distance between them never reaches the screen. A player at level 5 sees "Lv 6" and "Lv 30" drawn in the same way, although the first item is one level off and the second is far away.

What I need first is that distance as a number. I put it in a private helper, GetMissingLevels, which subtracts the player's level from the item's and clamps the result at zero with Mathf.Max. CheckLevelEnough then becomes a test for zero missing levels. I prefer this to a second subtraction inside UpdateLockLevel, because the button that is active and the number on the label should come from one rule. The boundary is the same: player 5 and item 5 gives 0 and passes, player 5 and item 6 gives 1 and is locked, and player 9 with item 5 clamps to 0 and passes.

For the label I add a serialized bool, showMissingLevels, that is false by default. Take a player at level 5 and an item needing level 8. Today the text is "Lv 8"; with the option on it is "Lv 8 (+3)", and with it off it remains "Lv 8". The suffix also requires a positive count, because UpdateLockLevel is public and could be called for an item the player can already buy. There "(+0)" would be noise, so the plain level is written.

The colour has its own setting, nearUnlockLevels, a number of levels rather than a bool, since what counts as close depends on how the game paces its levels. Zero means off, and that is the default. With a value of 2 and a player at level 5, items needing level 6 or 7 get nearUnlockColor, while one needing level 8 has 3 missing levels and keeps its ordinary colour. The two options stay independent, because a narrow label may have room for a tint but not for extra characters.

The part that needs care is going back to the ordinary colour. The shop screen calls UpdateUI on its entries itself, so the same label can be refreshed several times, and an entry may be given another item in between. If I only ever set the highlight, an entry would stay yellow after moving to a distant item. If I saved the current colour on every refresh, the second refresh would save the highlight as the normal colour. So UpdateLockColor saves the label's colour only when it switches from normal to highlighted, and writes it back only when it switches the other way.

This also avoids a serialized normal colour, which would override whatever each prefab already has on its label. With nearUnlockLevels at 0 neither branch is ever taken, so the label's colour is not touched at all. I considered saving the colour in Awake, but the base class probably has its own Unity messages, and hiding one of them would be a poor trade for a few lines.

One small difference is that UpdateLockLevel now reads the player's level even with both options off. Within a refresh, UpdateUI has just done the same read through CheckLevelEnough, so that path gains no new dependency. Any code calling UpdateLockLevel directly would need the game manager to be ready, which should be checked but is probably already so wherever a shop is on screen. The comment in UpdateUI says the lock side shows the required level, so it has to mention the optional distance too.

Tests should pin down the defaults first: player 5 and item 8 gives exactly "Lv 8" in an unchanged colour. With the suffix on, the same pair gives "Lv 8 (+3)". With a window of 2, item 7 is highlighted and item 8 is not. The most valuable case refreshes one entry twice with a near item and then with a distant one, and expects the label's first colour back. The equal-level case should still report that the level is enough.

@@ -20,6 +20,21 @@
     [SerializeField]
     Text lvText;
 
+    // Adds the number of missing levels to the lock label, as in "Lv 8 (+3)".
+    [SerializeField]
+    bool showMissingLevels = false;
+
+    // Locked items at most this many levels away get nearUnlockColor. 0 turns this off.
+    [SerializeField]
+    int nearUnlockLevels = 0;
+
+    [SerializeField]
+    Color nearUnlockColor = Color.yellow;
+
+    // Label colour to go back to once the highlight ends.
+    Color normalLvColor;
+    bool isNearUnlockShown = false;
+
     public StatusIcon statusIcon;
 
     KwShopItemData shopItem;
@@ -39,7 +54,8 @@
     public override void UpdateUI()
     {
         // Exactly one of the two buttons is active. With the buy button the price and currency
-        // icon are shown; with the lock button, the required level.
+        // icon are shown; with the lock button, the required level and, if switched on, how far
+        // away it is.
         bool isLevelEnough = CheckLevelEnough();                                        //SHOPアイテムのレベルが足りて場合
         buyButton.gameObject.SetActive(isLevelEnough);
         lockButton.gameObject.SetActive(!isLevelEnough);
@@ -58,12 +74,16 @@
     //商品がプレイヤーのレベルを為に置った場合
     public bool CheckLevelEnough()
     {
-        int playerLevel = KwGameManager.Instance.PlayerInfo.Level;        //ユーザーレベルを情報を取って
         // Equal levels pass: at level 5 an item needing level 5 can be bought, but one needing
         // level 6 is locked.
-        if (playerLevel < shopItem.Level)                                       //ユーザーレベルで商品を買えないの場合
-            return false;
-        return true;
+        return GetMissingLevels() == 0;
+    }
+
+    // How many levels the player still needs for this item, 0 when the level is enough.
+    int GetMissingLevels()
+    {
+        int playerLevel = KwGameManager.Instance.PlayerInfo.Level;        //ユーザーレベルを情報を取って
+        return Mathf.Max(0, shopItem.Level - playerLevel);
     }
 
     // 値段を更新する。
@@ -77,7 +97,31 @@
     public void UpdateLockLevel()
     {
         if (lvText != null && shopItem != null)
-            lvText.text = "Lv " + shopItem.Level.ToString();
+        {
+            int missingLevels = GetMissingLevels();
+            string label = "Lv " + shopItem.Level.ToString();
+            if (showMissingLevels && missingLevels > 0)
+                label += " (+" + missingLevels.ToString() + ")";
+            lvText.text = label;
+            UpdateLockColor(missingLevels);
+        }
+    }
+
+    // The normal colour is saved only when the highlight starts, so repeated updates cannot
+    // overwrite it with the highlight itself.
+    void UpdateLockColor(int missingLevels)
+    {
+        bool isNearUnlock = missingLevels > 0 && missingLevels <= nearUnlockLevels;
+        if (isNearUnlock && !isNearUnlockShown)
+        {
+            normalLvColor = lvText.color;
+            lvText.color = nearUnlockColor;
+        }
+        else if (!isNearUnlock && isNearUnlockShown)
+        {
+            lvText.color = normalLvColor;
+        }
+        isNearUnlockShown = isNearUnlock;
     }
 
     //お金のタイプ
